The node source for a MySQL database can only ever list tables: the object type is fixed in the lookup, so a chooser that also needs, say, views has no way to get them. Code that creates the source should be able to state which object types to list, in which order, and get them back as one flat list. Creating it without stating any type must keep listing tables, and a database with none of the requested types should still give null. No listed entry, whatever its type, should offer an expand arrow, since nothing below the root is ever returned.

At the root level the method asks the object manager for the children of the database, which gives a list of object collections. It then walks that list until it meets a DbObjectCollection whose DbObjectTypeName equals "Table", asks for the children of that collection, and returns them at once. The word "Table" is written into the condition, and the constructor takes only the connection support and the database name. A caller therefore has no influence over which collection is picked.

That matters because the rest of the lookup is not about tables at all. The database already hands over all its collections, and opening one of them is the same call whatever its type name is. The only thing tying the class to tables here is one string comparison, plus a type test later on when a node is created. Making the string a choice of the caller is a small step from what already works.

I let the existing constructor accept any number of type names after the database name. A call with two arguments still compiles, arrives with an empty array, and is treated as a request for "Table". I prefer this to a flag such as "include views", because a flag would put a second fixed name into the class and the next type would need yet another. A separate class per type would repeat the whole lookup for the sake of one word.

The names are compared exactly, as "Table" is now. I do not translate or validate them, since the database's own collections decide which names exist. A name that matches nothing simply contributes nothing. I think that is right for a list to choose from, because a database that lacks one kind of object is no reason to hide the others.

For the order, I loop over the requested names on the outside and over the collections on the inside. The alternative is a single pass over the collections that accepts any requested name, but then the order of the result would depend on how the database lists its collections. With the names outside, the caller decides. The inner loop stops at the first match, which preserves the present rule that only the first collection of a type counts. The price is that a name given twice is listed twice, which is what such a call literally asks for.

Take a database whose collections have the type names "View" and "Table", in that order, with two views and three tables. Today the loop skips the first entry, matches the second and returns the three tables. With no type names given, the new loop does exactly the same. With "Table" and "View" given, it first picks up the three tables, then goes through the collections again for "View", and returns five entries with the tables in front. Today there is no call that produces those five.

The present variable also does double duty: it holds the collections and is then overwritten with the tables. That is harmless while the method returns straight after the overwrite, but it would break as soon as a second type has to be looked up, because the collections would be gone. So the collections get a variable of their own, and _children holds only the result. It starts as null and stays null if nothing matches, so a database without the requested collections still yields null and not an empty list.

When there is just one contributing list, I return the very object the manager created. Only when a second one arrives do I copy both into an ArrayList. That leaves the existing tables-only path with the same list instance, and it avoids appending to a list that the manager may own or that may have a fixed size. If the manager answers null for a later type, the entries gathered so far survive.

Asynchronous use deserves a thought. The async value and the operation are passed on to every call, as they are now. Merging reads each list as soon as the call returns, and the present code already does that with the list of collections, whose Count it reads immediately. I am therefore relying on the same assumption, but for the contents of collections it is new, so it should be checked with async set to true and two types. The single-type path does not read the contents and carries no such risk.

Node creation needs to follow. At the moment only a TableNode gets ChildrenRetrieved set, and a view is probably represented by some other node class. It would then show an arrow that leads nowhere, since any container other than null gives null. I set the property on every HierarchyNode created here instead. For a TableNode the outcome is as before. A node of another class loses an arrow that never had anything behind it, and a node that is not a HierarchyNode is returned untouched.

Tests should pin down that two arguments list only tables, that "Table" and "View" come back in the requested order whatever the order of the collections, and that swapping the names swaps the groups. They should also cover one missing type beside a present one, no matching type giving null, a container other than null giving null, and a non-table node coming back with ChildrenRetrieved set. The comments that speak only of tables need rewording too, as they would otherwise be wrong for a source created with other types.

@@ -7,11 +7,14 @@
 using JallaRel.DbTools.MySql;
 
 /// <summary>
-/// Represents the node source that lists the tables of a database. 
+/// Represents the node source that lists the tables, or other requested object types, of a database. 
 /// </summary>
 internal class TableNodeSource : ConnectionNode
 {
   private string _display;
+
+  // The type names of the object collections to list, in the order in which they are listed.
+  private string[] _objectTypeNames;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="TableNodeSource"/>.
@@ -22,13 +25,17 @@
   /// <param name="disp">
   /// The name of the database. 
   /// </param>
-  public TableNodeSource(IDataConnectionSupport factory, string disp) : base(factory)
+  /// <param name="objectTypeNames">
+  /// The type names of the objects to list, in the wanted order; only tables are listed when none is given. 
+  /// </param>
+  public TableNodeSource(IDataConnectionSupport factory, string disp, params string[] objectTypeNames) : base(factory)
   {
     _display = disp;
+    _objectTypeNames = objectTypeNames.Length == 0 ? new string[] { "Table" } : objectTypeNames;
   }
 
   /// <summary>
-  /// Returns the tables of the database when no container is specified; otherwise returns <b>null</b>.
+  /// Returns the objects of the requested types when no container is specified; otherwise returns <b>null</b>.
   /// </summary>
   /// <param name="container">
   /// The container. 
@@ -50,24 +57,37 @@
     {
       // Looking for database information
       MySqlDatabase db = ((MySqlDataConnectionSupport)_factory).GetMySqlDatabase(_display);
-      // First lists the database's object collections, then replaces them with the contents of the
-      // "Table" collection.
-      _children = ((DbObjectManager)_factory.DbObjectManager).CreateChildren(_designDataConnection, (IContainerObject)db, async, _type, operation);
-      for (int i = 0; i < _children.Count; i++)
+      // First lists the database's object collections, then gathers the contents of the first
+      // collection of each requested type.
+      IList collections = ((DbObjectManager)_factory.DbObjectManager).CreateChildren(_designDataConnection, (IContainerObject)db, async, _type, operation);
+      foreach (string typeName in _objectTypeNames)
       {
-        DbObjectCollection dbObjectCollection = _children[i] as DbObjectCollection;
-        if (dbObjectCollection != null && dbObjectCollection.DbObjectTypeName == "Table")
+        for (int i = 0; i < collections.Count; i++)
         {
-          _children = ((DbObjectManager)_factory.DbObjectManager).CreateChildren(_designDataConnection, (IContainerObject)dbObjectCollection, async, _type, operation);
+          DbObjectCollection dbObjectCollection = collections[i] as DbObjectCollection;
+          if (dbObjectCollection != null && dbObjectCollection.DbObjectTypeName == typeName)
+          {
+            IList objects = ((DbObjectManager)_factory.DbObjectManager).CreateChildren(_designDataConnection, (IContainerObject)dbObjectCollection, async, _type, operation);
+            if (_children == null)
+            {
+              _children = objects;
+            }
+            else if (objects != null)
+            {
+              // Copies, so that the lists made by the object manager are left alone.
+              ArrayList merged = new ArrayList(_children);
+              merged.AddRange(objects);
+              _children = merged;
+            }
 
-          // Returns on the first "Table" collection; if none exists the method returns null rather
-          // than an empty list.
-          return _children;
+            break;
+          }
         }
       }
     }
 
-    return null;
+    // Null rather than an empty list if no requested collection exists.
+    return _children;
   }
 
 
@@ -81,17 +101,18 @@
   /// The index. 
   /// </param>
   /// <returns>
-  /// Returns a <see cref="INode"/> object; table nodes are marked as having their children retrieved. 
+  /// Returns a <see cref="INode"/> object; hierarchy nodes are marked as having their children retrieved. 
   /// </returns>
   protected override INode CreateExpandedNode(INode container, object index)
   {
     INode node = base.CreateExpandedNode(container, index);
 
-    // Table nodes are marked as retrieved so they show no expand arrow and never query their
-    // columns.
-    if (node is TableNode)
+    // Listed nodes of every type are marked as retrieved so they show no expand arrow and never
+    // query their children, such as the columns of a table.
+    HierarchyNode hierarchyNode = node as HierarchyNode;
+    if (hierarchyNode != null)
     {
-      ((HierarchyNode)node).ChildrenRetrieved = true;
+      hierarchyNode.ChildrenRetrieved = true;
     }
 
     return node;
